The save code repeats the same plumbing in Save, Load and LoadHeader. The header's framing, a Base128 length prefix under field number 1, is written out in both Save and LoadHeader, and only a comment says they must agree. The serialization context carrying the SaveDataContext is built twice. The log-and-report-failure exception handling appears three times in slightly different shapes. I want the framing, the context and the error handling each stated once. That way the writing side and the reading side cannot drift apart. Saved files, results and logging must stay exactly as they are.

SaveData writes a file in two parts. First comes a header framed with a length prefix, then the body as a plain protobuf message. The framing is what lets LoadHeader read the version and date of a save without touching the body. Save calls SerializeWithLengthPrefix with PrefixStyle.Base128 and field number 1, and LoadHeader calls DeserializeWithLengthPrefix with the same two literals. Nothing ties the two calls together except a comment in Save saying they must match. If someone changes one and not the other, every header read fails, LoadHeader returns null, and IsSupported reports FailedToLoad for every file.

The second repeated piece is the serialization context. Save and Load each build a new SerializationContext with Context set to the SaveDataContext. This context is what lets factories such as Island.Create cast it back to SaveDataContext. The reason it must be passed lives in a comment in Save only. Load does the same thing without saying why.

The third is the exception handling, which follows one pattern in three shapes. Save starts with saved set to true and sets it to false in the catch. Load returns FailedToLoad from inside its catch. LoadHeader returns from inside the try and falls through to return null after logging. All three log the exception with Debug.LogException and turn it into a failure value. Written three ways, it is hard to check that they really behave the same.

I want each of these stated once. The framing becomes two private constants, HeaderPrefix and HeaderField, declared next to the model. Their doc comment explains that Save and LoadHeader both use them and that they are part of the file format. That is the comment the reader needs, rather than one in Save that points at LoadHeader. The constants stay private. Nothing outside the class reads the header with them.

The context becomes a small private method, CreateContext, which takes the SaveDataContext. The Island.Create explanation moves to its doc comment. The exception handling becomes a private TryRun that takes an Action, runs it, and returns true. If it catches an exception, it logs it with Debug.LogException and returns false. Each public method then decides what a false result means to its own caller.

I considered a generic helper that returns the deserialized value directly. LoadHeader would use it, but Save and Load would not, because they only care whether the work completed. One bool-returning helper fits all three. LoadHeader gets its value by assigning a local inside the lambda. That local starts as null and stays null if the action throws, which is exactly what the method returns today.

I also considered going further and merging the header writing and reading into one shared description of the framing, such as a single method that takes a direction. That would obscure more than it saves. The two calls are one line each. What must be shared is the pair of values, and constants say that plainly.

Save is an iterator, so TryRun's lambda captures stream, header and context inside a coroutine. The compiler handles that without trouble. The order inside the action stays the same: header first, then the body built from new Body(context). If the header is written and the body then throws, the header stays in the stream and the result is false, as now. result.SetValue(saved) still runs on every path before the single yield break. The doc comment above Save promises exactly that and remains true.

Take a normal save where nothing throws. Today the stream gets the header framed as Base128 with field 1, then the body, and the owner's value becomes true. Under the new lines the arguments are the same: HeaderPrefix is Base128 and HeaderField is 1. The bytes are identical and the value is still true.

Now take a file whose header is corrupt, so DeserializeWithLengthPrefix throws. Today LoadHeader logs the exception and returns null, and IsSupported turns that into FailedToLoad. Under the new lines TryRun logs the same exception, the local header is never assigned and stays null, and the same null is returned. There is one more case. If the read succeeds but the cast to Header fails, the InvalidCastException is thrown inside the lambda. It is caught and logged the same way, so the result is again null.

Load keeps its order of checks. It reads the header first, moving the stream past it, and returns early unless IsSupported says Supported. Then it deserializes into a Body built from the context, so the loaded data merges into the existing objects. A throw there gives FailedToLoad after logging, and success gives Supported. The public signatures of Save, Load, LoadHeader and IsSupported do not change. Callers that pass a stream and a context, or read SupportResult values, see the same results. The test that writes its own header with Serializer.SerializeWithLengthPrefix, Base128 and field 1 still produces a header LoadHeader can read, because the constants carry those same values.

A test should round-trip a save: write with Save, then read the header back with LoadHeader and check that major and minor equal Version.MAJOR and Version.MINOR. That pins down that both sides use the same framing. The existing test of an unsupported major version already pins the literal values from the outside. A further case should feed LoadHeader an empty or garbage stream and expect null, and feed Load a stream whose body is cut short after a valid header and expect FailedToLoad. That covers each path through TryRun.

@@ -28,6 +28,14 @@
 
     private static RuntimeTypeModel model;
 
+    /// <summary>
+    /// How the header is framed in front of the body. Save writes it and LoadHeader reads it with
+    /// these same values, so the header can be read without reading the body. They are part of the
+    /// file format: changing them makes existing saves unreadable.
+    /// </summary>
+    private const PrefixStyle HeaderPrefix = PrefixStyle.Base128;
+    private const int HeaderField = 1;
+
     public enum SupportResult
     {
         Supported = 0,
@@ -180,6 +188,33 @@
     }
 
     /// <summary>
+    /// The context object is passed through so factories such as Island.Create can cast it back
+    /// to SaveDataContext.
+    /// </summary>
+    private static SerializationContext CreateContext(SaveDataContext context)
+    {
+        return new SerializationContext() { Context = context };
+    }
+
+    /// <summary>
+    /// Runs the action and tells whether it completed. An exception is logged and turned into a
+    /// false result rather than thrown.
+    /// </summary>
+    private static bool TryRun(Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// All the work happens before the coroutine ends on its only yield, and the result is set on
     /// the owner even when saving fails.
     /// </summary>
@@ -192,21 +227,11 @@
             date = DateTime.Now.ToBinary()
         };
 
-        bool saved = true;
-        try
-        {
-            // The field number 1 and the Base128 prefix must match LoadHeader, so the header can
-            // be read without reading the body.
-            model.SerializeWithLengthPrefix(stream, header, typeof(Header), PrefixStyle.Base128, 1);
-            // The context object is passed through so factories such as Island.Create can cast it
-            // back to SaveDataContext.
-            model.Serialize(stream, new Body(context), new SerializationContext() { Context = context });
-        }
-        catch (Exception exception)
-        {
-            Debug.LogException(exception);
-            saved = false;
-        }
+        bool saved = TryRun(() =>
+        {
+            model.SerializeWithLengthPrefix(stream, header, typeof(Header), HeaderPrefix, HeaderField);
+            model.Serialize(stream, new Body(context), CreateContext(context));
+        });
 
         result.SetValue(saved);
         yield break;
@@ -220,32 +245,19 @@
         if (support != SupportResult.Supported)
             return support;
 
-        try
-        {
-            model.Deserialize(stream, new Body(context), typeof(Body), new SerializationContext() { Context = context });
-        }
-        catch (Exception exception)
-        {
-            Debug.LogException(exception);
+        if (!TryRun(() => model.Deserialize(stream, new Body(context), typeof(Body), CreateContext(context))))
             return SupportResult.FailedToLoad;
-        }
 
         return SupportResult.Supported;
     }
 
     public static Header LoadHeader(Stream stream)
     {
-        try
-        {
-            // With null as the value, protobuf-net creates a new Header.
-            return (Header)model.DeserializeWithLengthPrefix(stream, null, typeof(Header), PrefixStyle.Base128, 1);
-        }
-        catch (Exception exception)
-        {
-            Debug.LogException(exception);
-        }
-
-        return null;
+        // Stays null when reading fails.
+        Header header = null;
+        // With null as the value, protobuf-net creates a new Header.
+        TryRun(() => header = (Header)model.DeserializeWithLengthPrefix(stream, null, typeof(Header), HeaderPrefix, HeaderField));
+        return header;
     }
 
     #region Unity types
